The localization tests cover the start-up state, one regional culture falling back to its parent, one culture falling back to the default pack, a duplicate system and a missing key on the default pack. Several everyday paths are still unchecked. Nothing checks that a neutral culture with its own pack is used directly, or that other regional Russian cultures reach the same pack. Nothing checks that switching back to the invariant culture restores the default strings. The surviving system is never shown to still switch culture after a duplicate is destroyed, and missing keys are only tried on the default pack. These paths need tests.

The class builds a fresh LocalizationSystem on a reset engine in its constructor, so every test starts from the same state. In that state the singleton instance is the system under test, the current culture is CultureInfo.InvariantCulture, and GetString("Play") returns "Play". Five facts are pinned. The default state and the discovered cultures ("" and "ru") are checked. "ru-RU" falls back to "ru", logging "ru-RU try Parent => ru" and raising CultureChangedEvent. "fr-FR" falls back to the default pack without an "[Error]" line. A second system created and destroyed logs "Multiple ref to ExistComponentSingleton" and leaves the first in place. A missing key gives null and an "[Error]" log.

Each of these checks exactly one input. Nothing pins the direct path, where the requested culture already has a pack. Only "ru-RU" is tried for parent fallback, so a lookup that special-cases one name would pass. Nothing goes the other way, back from a loaded pack to the default. The duplicate-system test checks identity and one default-pack string, but never shows that the first system still does real work afterwards. The missing-key test only runs on the invariant pack.

My plan is one new test per gap, each placed right after the existing test it extends, so the file reads as pairs. I am not rewriting the existing tests into theories. They carry their own comments and asserts, such as the event subscription in the ru-RU case and the "[Error]" exclusion in the fr-FR case. Folding them together would weaken what each one says.

First, a direct "ru" test. Setting new CultureInfo("ru") inside Engine.Log should land on "ru" and give "Играть" for "Play". The log should not contain "try Parent", since the parent walk only makes sense when the culture has no pack of its own. The fr-FR test already sets "ru" as a setup step without asserting on it. This test makes that step a checked behaviour, including the absence of the fallback message.

Second, a theory over "ru-BY" and "ru-KZ". Both are regional cultures whose Parent is "ru". Under the current lines nothing runs them. With the theory, each must log its own name followed by " try Parent => ru", end with Name "ru", and translate "Play" to "Играть". For "ru-BY" the expected log fragment is "ru-BY try Parent => ru". For "ru-KZ" it is "ru-KZ try Parent => ru". Building the expected text from the parameter keeps the message format the same as the one the ru-RU test already relies on.

Third, a return trip. Set "ru", then subscribe to CultureChangedEvent, then assign CultureInfo.InvariantCulture. The current culture must equal the invariant culture again, "Play" must come back as "Play", and the event must carry the system. Subscribing after the first switch means the event seen can only come from the switch back. Without this, a setter that cached the first non-default pack and never let go would pass every existing test.

Fourth, the reloaded-scene case. It repeats the destroy-and-step inside Engine.Log. I discard the log here, because the duplicate warning is already pinned by the neighbouring test. Then it switches the surviving system to "ru" and reads through LocalizationSystemBase.instance. The instance must still be the same object and must return "Играть". This catches a teardown that clears shared state on destroy, such as the pack table or the current culture, while leaving the instance reference alone.

Fifth, a missing key under the "ru" pack. The shape matches the existing test: value starts as "set" so Assert.Null proves the call returned null, the log must start with "[Error]", and it must name "NoSuchKey". The key is absent from both packs, so the result should not depend on whether a missing ru entry falls through to the default pack. The test only claims that a key missing everywhere is reported the same way whichever pack is loaded.

The header comment lists what the class checks, and it would be incomplete after these tests. I am widening it to mention switching back to the default pack and missing keys in each pack. Its last sentence still holds unchanged, since every test still relies on the constructor's fresh system. No new imports are needed. Theory and InlineData come from Xunit, CultureInfo from System.Globalization, and Object, GameObject, Engine and EngineHost are already used the same way in the file.

A few details to watch. The "ru-BY" and "ru-KZ" names must be cultures the runtime knows, otherwise the constructor throws before the system is touched. Both are standard regional cultures whose parent is "ru". In the return-trip test the handler must be attached after the first switch, or the assertion would not prove anything about the second one. In the reload test, using the instance rather than the local field keeps the focus on what later callers would see. The tests change nothing in the system itself, so the existing cases keep their current meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the localization singleton: which culture it starts on, how a requested culture falls
- * back to its parent and then to the default pack, how a second instance is handled, and what a
- * missing key yields. Each test builds a fresh LocalizationSystem on a reset engine, so that
+ * back to its parent and then to the default pack, how it switches back to the default pack, how
+ * a second instance is handled, and what a missing key yields in each pack. Each test builds a
+ * fresh LocalizationSystem on a reset engine, so that
  * system is the singleton instance the tests compare against.
  */
 using System.Globalization;
@@ -34,6 +35,17 @@
         }
 
         [Fact]
+        public void ANeutralCultureWithAPackIsUsedWithoutFallback()
+        {
+            var log = Engine.Log(() => system.currentCulture = new CultureInfo("ru"));
+
+            Assert.Equal("ru", system.currentCulture.Name);
+            Assert.Equal("Играть", system.GetString("Play"));
+            // "ru" has its own pack, so no parent lookup is logged.
+            Assert.DoesNotContain("try Parent", log);
+        }
+
+        [Fact]
         public void ACultureFallsBackToItsParentPack()
         {
             LocalizationSystemBase changed = null;
@@ -47,6 +59,18 @@
             Assert.Equal("ru", system.currentCulture.Name);
             Assert.Equal("Играть", system.GetString("Play"));
             Assert.Same(system, changed);
+        }
+
+        [Theory]
+        [InlineData("ru-BY")]
+        [InlineData("ru-KZ")]
+        public void EveryRegionalRussianCultureFallsBackToTheRuPack(string name)
+        {
+            var log = Engine.Log(() => system.currentCulture = new CultureInfo(name));
+
+            Assert.Contains(name + " try Parent => ru", log);
+            Assert.Equal("ru", system.currentCulture.Name);
+            Assert.Equal("Играть", system.GetString("Play"));
         }
 
         [Fact]
@@ -64,6 +88,21 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheInvariantCultureRestoresTheDefaultPack()
+        {
+            LocalizationSystemBase changed = null;
+            system.currentCulture = new CultureInfo("ru");
+            // Subscribing after the first switch means only the switch back can raise the event.
+            system.CultureChangedEvent += x => changed = x;
+
+            system.currentCulture = CultureInfo.InvariantCulture;
+
+            Assert.Equal(CultureInfo.InvariantCulture, system.currentCulture);
+            Assert.Equal("Play", system.GetString("Play"));
+            Assert.Same(system, changed);
+        }
+
+        [Fact]
         public void ASecondSystemFromAReloadedSceneLeavesTheFirstInPlace()
         {
             var log = Engine.Log(() =>
@@ -78,6 +117,21 @@
         }
 
         [Fact]
+        public void AfterAReloadedSceneTheFirstSystemStillSwitchesCulture()
+        {
+            Engine.Log(() =>
+            {
+                Object.Destroy(new GameObject("LocalizationSystem").AddComponent<LocalizationSystem>().gameObject);
+                EngineHost.Step();
+            });
+
+            system.currentCulture = new CultureInfo("ru");
+
+            Assert.Same(system, LocalizationSystemBase.instance);
+            Assert.Equal("Играть", LocalizationSystemBase.instance.GetString("Play"));
+        }
+
+        [Fact]
         public void AMissingKeyGivesNullAndLogsAnError()
         {
             string value = "set";
@@ -88,5 +142,17 @@
             Assert.StartsWith("[Error]", log);
             Assert.Contains("NoSuchKey", log);
         }
+
+        [Fact]
+        public void AMissingKeyInTheRuPackAlsoGivesNullAndLogsAnError()
+        {
+            system.currentCulture = new CultureInfo("ru");
+            string value = "set";
+            var log = Engine.Log(() => value = system.GetString("NoSuchKey"));
+
+            Assert.Null(value);
+            Assert.StartsWith("[Error]", log);
+            Assert.Contains("NoSuchKey", log);
+        }
     }
 }
